The gift tests stop as soon as a collected gift has left the collecting player's own list. Nothing checks that it is still gone at the next start, so a gift that the server keeps handing out would go unnoticed. Collecting a gift without giving one back has no test from the receiving friend's side either, so nothing shows that the sender then gets nothing. Cover both: a collected gift stays collected after a restart, and a gift that is only collected credits its receiver and brings its sender nothing. Keep every existing check.

The existing gift test follows a full exchange. The player sends a gift with the message "for you", the friend polls until it arrives, collects it and gives one back with "thanks", and the player's next start brings that return gift. The player then collects it, and the last two checks are that `GiftItems.Count` reaches 0 and that the social currency equals `social + 1`.

The weakness is in what the `Count == 0` check looks at. It reads the gift list held by the running game, so it only proves that this list was emptied. If the collection never settled on the server, or the server kept the gift as uncollected, the list could probably still be empty at that moment. The next start would then bring the gift again, and a player could collect the same one repeatedly. The present lines end before that start, so they pass either way.

The second gap is a friend who collects and does not give back. In the present test the friend only uses `QueueCollectAndGiftBack`, so it cannot tell a plain collection from one that also sends something. If a plain collect sent a gift back by mistake, that test would have nothing to say about it.

For the first gap I extend the existing test instead of writing a new one, because its end state is exactly the start of the new check. After the currency assertion the game starts again on the same server, and the gift list of the fresh `GiftingController` has to be empty. I fetch the controller from `GameAccountManager.Instance` after the restart, as the test already does after its first restart, since the one held before belongs to the earlier run.

To put values on it: say `social` is 0 before the collection. Under the present lines the list goes to 0 entries, the currency reads 1, and the test ends. If the server still holds the "thanks" gift, that outcome is the same and the test is green. Under the new lines the restart follows, the same faulty server brings one entry back, and `Assert.Empty` fails. With a correct server the list is empty and everything passes as before.

For the second gap I want a separate test. The two ways of collecting are alternatives, so fitting both into one exchange would need a second gift and make it unclear which one a returned gift answers. The new test sends one gift, "keep it", has the friend collect it with `QueueCollectGift`, waits for the friend's social currency to reach 1 and the friend's list to empty, then restarts the player's game and expects no gifts there.

An expectation that something is absent is easily satisfied for the wrong reason, for instance by looking too early. What makes this one meaningful is the neighbouring test: it waits for the same sign, the friend's currency reaching 1, then restarts, and there the return gift is present with `Values.Single()`. So if a plain collection wrongly sent something back along the same path, it should be there by the time the new test looks. I keep the same order of waiting and restarting for that reason.

The new test needs the same waiting loop as the existing one. That loop asks the friend's controller to `Start`, holds off asking again until the callback has cleared `asking`, and ends when a gift whose `Sender` is the player appears. It is ten lines with a flag that is easy to get wrong, so a second copy would be a poor trade. I move it into a private helper taking the controller and the sender's id. The condition stays the same, including the `Sender != null` part, which lets gifts without a sender pass by.

The helper also returns the gift it waited for, picked with `Single` on the same sender condition. For one gift from the player it returns that gift, and for two from the same player it throws, which is right here because each test sends only one. The existing test ignores the return value and keeps its own `Values.Single()` check of "for you", so it still insists that the friend has exactly one gift in all, not just one from the player.

Sending gets a small helper as well, because the call carries arguments a reader has to puzzle over: the sole key of `GiftDefs`, the parsed user id, a `false` and a `null`. I pass them exactly as they are passed today and leave only the receiver and message open. It queues and executes in one go, since both tests do the two together. The restart becomes a helper too, as it now happens three times, each with the same environment variable, and it keeps its `Assert.True` so a failed start is still reported where it happens.

I consider checking the server's stored gifts directly instead of restarting. That would be quicker to run, but it would tie the tests to how the server keeps gifts, while the question is what the player meets at the next start. The extra starts probably make these tests somewhat slower, and I accept that. `StartUp` and `OtherPlayer` keep their signatures and behaviour, because the social tests also use them to start the game and to make a friend and a stranger. The class summary gets a few words on the other players' gifting controllers.

Two things still have to be checked by running the tests. One is that a third start within a single test works as the second does, which I expect since it takes the same route. The other is that `QueueCollectGift` can be called directly on the concrete `GiftingController`, as the other queue method already is. If the restarted list turns out not to be empty, that is a finding about the gifting code or the server, and the check should not be softened to suit it.

@@ -14,7 +14,7 @@
 /// The store and gifts after start-up as the program runs it against the backend
 /// stand-in: the player start has set up the store (IAPManager) and the gifting system (with the
 /// gifts received), and the landing screen is up. Other players are made with clients of their
-/// own.
+/// own, and take their gifts through gifting controllers of their own.
 /// </summary>
 public class StoreTests
 {
@@ -94,26 +94,16 @@
             CarnageClient friend = OtherPlayer(out friendFactory);
             GiftingController friendGifting = new GiftingController(friendFactory, friend.ItemTxClient);
 
-            gifting.QueueSendGift(gifting.AllGiftInfo.GiftDefs.Keys.Single(), long.Parse(friend.UserId), false, "for you", null);
-            gifting.ExecutePendingCommands();
-
-            bool asking = false;
-            Assert.True(StartupScenes.RunUntil(() =>
-            {
-                if (!asking)
-                {
-                    asking = true;
-                    friendGifting.Start(info => asking = false, null);
-                }
-                return friendGifting.AllGiftInfo.GiftItems.Values.Any(gift => gift.Sender != null && gift.Sender.id == me);
-            }));
+            SendGift(gifting, friend, "for you");
+
+            AwaitGiftFrom(friendGifting, me);
             Assert.Equal("for you", friendGifting.AllGiftInfo.GiftItems.Values.Single().Gift.message);
 
             // The friend collects it and gives one back, which the player's next start brings.
             friendGifting.QueueCollectAndGiftBack(friendGifting.AllGiftInfo.GiftItems.Values.Single(), "thanks", null);
             friendGifting.ExecutePendingCommands();
             Assert.True(StartupScenes.RunUntil(() => friend.GetCurrencyCount(GameConst.Currency.Social) == 1));
-            Assert.True(StartupScenes.StartToLanding(server, Environment.GetEnvironmentVariable("GAME_DATA_DIR")));
+            StartAgain(server);
             CarnageClient client = CarnageOnlineManager.Instance.Client;
             gifting = GameAccountManager.Instance.GiftingController;
             IGiftItem back = gifting.AllGiftInfo.GiftItems.Values.Single();
@@ -125,6 +115,31 @@
 
             Assert.True(StartupScenes.RunUntil(() => gifting.AllGiftInfo.GiftItems.Count == 0));
             Assert.Equal(social + 1, client.GetCurrencyCount(GameConst.Currency.Social));
+
+            // Once collected, it does not come again at the next start.
+            StartAgain(server);
+            Assert.Empty(GameAccountManager.Instance.GiftingController.AllGiftInfo.GiftItems.Values);
+        }
+    }
+
+    [Fact]
+    public void AGiftCollectedWithoutGivingBackBringsItsSenderNothing()
+    {
+        using (GameServer server = StartUp())
+        {
+            string me = CarnageOnlineManager.Instance.Client.UserId;
+            RequestFactory friendFactory;
+            CarnageClient friend = OtherPlayer(out friendFactory);
+            GiftingController friendGifting = new GiftingController(friendFactory, friend.ItemTxClient);
+            SendGift(GameAccountManager.Instance.GiftingController, friend, "keep it");
+
+            friendGifting.QueueCollectGift(AwaitGiftFrom(friendGifting, me));
+            friendGifting.ExecutePendingCommands();
+
+            Assert.True(StartupScenes.RunUntil(() => friend.GetCurrencyCount(GameConst.Currency.Social) == 1));
+            Assert.True(StartupScenes.RunUntil(() => friendGifting.AllGiftInfo.GiftItems.Count == 0));
+            StartAgain(server);
+            Assert.Empty(GameAccountManager.Instance.GiftingController.AllGiftInfo.GiftItems.Values);
         }
     }
 
@@ -137,6 +152,14 @@
         StartupScenes.LoadGameLoader(server);
         Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "LandingScreen" && IAPManager.Exists && IAPManager.Instance.Initialized));
         return server;
+    }
+
+    /// <summary>
+    /// Starts the game again on the same server, up to the landing screen.
+    /// </summary>
+    private static void StartAgain(GameServer server)
+    {
+        Assert.True(StartupScenes.StartToLanding(server, Environment.GetEnvironmentVariable("GAME_DATA_DIR")));
     }
 
     /// <summary>
@@ -151,4 +174,31 @@
         ServerTests.Answer(other.AccountsClient.CreateUser());
         return other;
     }
+
+    /// <summary>
+    /// Sends the one kind of gift there is to the receiver, with the message.
+    /// </summary>
+    private static void SendGift(IGiftingController gifting, CarnageClient receiver, string message)
+    {
+        gifting.QueueSendGift(gifting.AllGiftInfo.GiftDefs.Keys.Single(), long.Parse(receiver.UserId), false, message, null);
+        gifting.ExecutePendingCommands();
+    }
+
+    /// <summary>
+    /// Asks for the receiver's gifts until the one from the sender is there, and returns it.
+    /// </summary>
+    private static IGiftItem AwaitGiftFrom(GiftingController receiving, string senderId)
+    {
+        bool asking = false;
+        Assert.True(StartupScenes.RunUntil(() =>
+        {
+            if (!asking)
+            {
+                asking = true;
+                receiving.Start(info => asking = false, null);
+            }
+            return receiving.AllGiftInfo.GiftItems.Values.Any(gift => gift.Sender != null && gift.Sender.id == senderId);
+        }));
+        return receiving.AllGiftInfo.GiftItems.Values.Single(gift => gift.Sender != null && gift.Sender.id == senderId);
+    }
 }
